The area side bar shows a figure on each row, but it never says how the rows add up. Someone checking area calculations has to total the layers by hand and work out how much of the whole a selected layer or group takes up. The bar already has a text label reserved for layer area, and the per-frame refresh leaves it untouched. Please use it for a running overview: the combined area of all layers when nothing is selected, otherwise the selected item's name, its area and its percentage of that combined area. Row figures should stay as they are.

The per-frame refresh in LateUpdate works out which layer is on, sets the visibility of the add and delete buttons, then goes through layerEntries and hands each layer's totalArea to its row. Each total lives in a local variable for one pass of the loop and is then dropped. No combined figure is formed there, so the bar cannot say what all layers come to, or how large one item is against the rest. The layerArea label is declared next to the regions dropdown, yet this refresh does not write to it.

The natural place for the sum is that same loop. It already reads every layer's current total each frame, so adding them up there costs one addition per row and cannot drift from what the rows display. Computing the sum when the tree is rebuilt would be cheaper, but it would go stale as soon as an area changed without a rebuild, and the loop refreshes the rows every frame presumably for that very reason. The overview should follow the same rhythm.

What the label says depends on the selection, and LateUpdate already has both halves of it at hand: selectedLayer is recomputed at the top, and selectedEntry is what the delete button's visibility relies on. I check the group first, then the layer, and fall back to the grand total. The comparison with null is the one the delete button already uses, so a row object that Unity has destroyed counts as no selection and the label returns to the total instead of reading a dead row. I take the group's name from the row through GetShownName, so the overview uses the name the row itself reports.

Take two layers of 30 and 90 square metres. Today the loop sets 30 on one row and 90 on the other, and the label keeps whatever text the prefab gave it. With the overview and nothing selected, the label reads "Total: 120.00 m²". With the first layer selected, and assuming it is called Ground, it reads "Ground: 30.00 m² (25% of 120.00 m²)". A group called Kitchen of 10 square metres gives 8.3%, because the percentage keeps at most one decimal and drops it when it is zero. These are the forms under a culture with a decimal point; string.Format follows the current culture, so the separator may be a comma elsewhere.

The awkward case is a combined area of zero, which is quite possible when layers exist but nothing has been measured. Dividing by it would put a meaningless number in the label, so in that case I show only the name and area, for instance "Ground: 0.00 m²". An empty tree needs no special treatment: the sum stays at zero and the label says "Total: 0.00 m²".

The label is a serialized field, so a scene or prefab may have left it unassigned without anyone noticing. If the refresh assumed it was there, such a bar would throw every frame, and it would do so before activatedGroup is reset, which would break selection handling as well. Returning early when the label is missing leaves those bars working as they do now, only without the overview.

The unit is a literal both where a group row is filled in and where layer rows are refreshed, and the overview would repeat it several times more. I give it one name and use that in all of these places, with the same value, so the rows receive exactly what they receive today. Nothing public changes, so the controller that shows the bar, fills the region dropdown and deselects groups needs no adjustment. The comment on LateUpdate has to mention the overview too.

A test should pin down the three label forms using the 30 and 90 example, the zero case without a percentage, and a bar with no label assigned still resetting activatedGroup. One assumption remains to be checked: a percentage for a group only makes sense if its area is counted in its layer's total, which is probably so but is decided by the layer class. I also have not assumed that the rows round to two decimals as the overview does; if they use another precision, the formats may be worth aligning later.

@@ -29,7 +29,13 @@
 
     [SerializeField] TMP_Dropdown regions;
 
+    /// <summary>
+    /// Overview line: the selected row's area and its share of all layers, or the combined area when
+    /// nothing is selected. May be left unassigned.
+    /// </summary>
     [SerializeField] TextMeshProUGUI layerArea;
+
+    const string AREA_UNIT = "m²";
 
     PopupView areaPopupView;
     CreateNewView createNewView;
@@ -344,7 +350,7 @@
         var group = MainSystem.areaGroups.CreateGroup(name);
 
         view.SetShownName(name);
-        view.SetArea(group.totalArea, "m²");
+        view.SetArea(group.totalArea, AREA_UNIT);
         view.SetAreaGroup(group);
         view.SetMaterial(group.GetMaterial());
 
@@ -490,7 +496,7 @@
     /// <summary>
     /// Selection is recomputed each frame, and the last layer whose toggle is on wins. The add
     /// button needs a selected layer and the delete button needs a selected group. Layer totals are
-    /// refreshed every frame, and activatedGroup is cleared last.
+    /// refreshed every frame and summed for the overview line, and activatedGroup is cleared last.
     /// </summary>
     private void LateUpdate()
     {
@@ -507,13 +513,51 @@
         addAreaButton.gameObject.SetActive(selectedLayer != null);
         deleteAreaButton.gameObject.SetActive(selectedEntry != null);
 
+        float allLayersArea = 0f;
+
         foreach (var entry in layerEntries)
         {
             float total = entry.layer.totalArea;
-            entry.SetArea(total, "m²");
-        }
+            entry.SetArea(total, AREA_UNIT);
+            allLayersArea += total;
+        }
+
+        ShowAreaSummary(allLayersArea);
 
         activatedGroup = null;
+    }
+
+    /// <summary>
+    /// A selected group takes precedence over a selected layer; with neither, the combined area of
+    /// all layers is shown.
+    /// </summary>
+    private void ShowAreaSummary(float allLayersArea)
+    {
+        if (layerArea == null)
+            return;
+
+        if (selectedEntry != null)
+        {
+            layerArea.text = FormatAreaShare(selectedEntry.GetShownName(), selectedEntry.group.totalArea, allLayersArea);
+        }
+        else if (selectedLayer != null)
+        {
+            layerArea.text = FormatAreaShare(selectedLayer.layer.shownName, selectedLayer.layer.totalArea, allLayersArea);
+        }
+        else
+        {
+            layerArea.text = string.Format("Total: {0:0.00} {1}", allLayersArea, AREA_UNIT);
+        }
+    }
+
+    private string FormatAreaShare(string shownName, float area, float allLayersArea)
+    {
+        // With no measured area there is nothing to take a share of
+        if (allLayersArea <= 0f)
+            return string.Format("{0}: {1:0.00} {2}", shownName, area, AREA_UNIT);
+
+        float share = area / allLayersArea * 100f;
+        return string.Format("{0}: {1:0.00} {2} ({3:0.#}% of {4:0.00} {2})", shownName, area, AREA_UNIT, share, allLayersArea);
     }
 
     /// <summary>
